The level-to-volume table for horizontal cylindrical tanks comes from one coarse sum over the whole tank length. Slices that straddle a joint between an end and the cylindrical section are counted wholly to one side, and on a tilted tank every cylinder slice is measured at its shallower edge, so volumes come out slightly low. It is also wasteful, since an untilted cylinder has one cross-section. Make the volumes follow the real boundaries of the three tank parts, with the cylindrical part exact, and with clearly less work per table. Table values and total volume may shift slightly; level points must not.

The volume behind each table point comes from get_lt_vol, which cuts the combined length of bottom end, cylinder and top end into 5000 equal slices and takes the cross-section at the far edge of each. Calculate calls it once for the lower offset and 32 times for the steps above it, so one table costs 165,000 slices. Every slice also recomputes a sine and a cosine of the same angle.

The first weakness is that the slice grid ignores the joints. Take two ends of Height 100 and a CentralHeight of 1000. The total is 1200 and a slice is 0.24 long. Slice 416 ends at 99.84 and slice 417 at 100.08, so slice 417 is treated as cylinder although most of it lies in the bottom end. At the other joint the last cylinder slice ends at 1099.92. The cylinder is therefore integrated over 1000.08, the bottom end over 99.84 and the top end over 100.08.

The second weakness is the edge sampling. In a tilted tank the fill depth falls along the axis, so the far edge is the shallower one and partly filled cylinder slices are undercounted. In the ends the same choice samples the bottom end nearer its joint and the top end further from it. With two identical ends and no tilt those errors largely cancel, but with different ends they do not.

The cylindrical section does not need slices at all. Its fill depth is linear along the axis, so its volume is the integral of the circular segment area over depth, scaled by the length divided by the change in depth. With u = (R − l) / R and s = sqrt(1 − u²), the segment area integrated from empty up to depth l is R³ · (s − s³/3 − u · acos u). At l = 2R this gives πR³, which is the mean area πR²/2 over a height of 2R, as it should be.

That formula covers a partly filled circle only, and a tilted tank easily has its low side full while the high side is dry. Below zero depth the integral is zero. Above 2R every further unit of depth adds a full circle, so it continues as πR² · (l − R), which meets πR³ at l = 2R. With those two branches the difference between the joint depths handles every mix of dry, partly filled and full stretches.

A half-filled tilted tank makes a good check because symmetry gives the answer. With InnerDia 1000, CentralHeight 1000, an angle of 10 degrees and ends of zero Height, the half level is about 579.2. The depths at the two joints are about 588.2 and 411.8, and the exact volume is half the cylinder, about 392,699,082. The present sum has slices of 0.2 and falls about 17,500 short. In the new form the square-root terms cancel between the two depths and what remains is exactly πR² times half the length.

That shortfall is under five thousandths of a percent, so I am not claiming that existing tables are badly wrong. The relative error grows at low levels, though, where only a small wedge of liquid lies in the cylinder. Raising the slice count would shrink it only in proportion to the extra cost, and the joints would still fall inside slices.

Without tilt the depth difference is zero and the closed formula would divide zero by zero. When the two joint depths differ by less than a millionth of the diameter, I use GetCircleArea at the mean depth times the length. For a 1000 by 1000 cylinder that means a depth difference below 0.001, an angle of less than about 0.00006 degrees. At angle 0 and level 500 this is a single area of about 392,699.08 times 1000, where the present loop evaluates that same area 5000 times when the ends have no Height.

The ends stay numerical. Their shape is known only through GetRadius and GetArea, and giving each end type its own formula would spread this work well beyond the table calculation. I integrate each end on its own length, from the joint outwards, in 500 slices sampled at their middles. For an end of Height 100 the slices are 0.2 long and the last one is sampled at 99.9. The error of a middle sample falls with the square of the slice length on smooth stretches, so I expect 500 to beat the present grid on ordinary end shapes.

Measuring outwards from the joint lets both ends share one routine. The bottom end starts at depth He / cos(alpha) and deepens by tan(alpha) per unit of distance, while the top end starts at the depth of the upper joint and becomes shallower at the same rate. These are the present depth expressions with the origin moved to the joint. The fill passed to GetArea keeps its form, d − (R − l), and slices with zero or negative depth are still skipped.

The angle is constant for a table, so Calculate can take its sine and cosine once and hand them to get_lt_vol. The span haDiff uses the same two values in the same expression, so the sampled levels do not move. What moves is yp, because both the baseline and the sampled volumes are computed differently, and the total taken from the last step moves with it. A table then needs at most 33,000 end slices plus 66 evaluations of the segment integral.

Calculate builds its table whatever validation says, so unusual dimensions must not produce a division by zero radius. The cylinder part returns zero when the diameter or CentralHeight is zero or negative. For CentralHeight 0 that is the right answer. For a negative length there is no meaningful volume and the ends are simply counted on their own. An end without Height contributes nothing.

Callers are not touched: get_lt_vol is private, and the code that fills a tank from device variables or prints its dimensions works through the properties and the public bottom and top fields. The existing check that Calculate returns true should keep passing. Any test elsewhere that pins exact table volumes still has to be checked, since small shifts in the last digits are intended.

New tests should pin the half-filled tilted cylinder above, a full tilted cylinder against πR² times its length, and an untilted one against a single segment area times length. A tiny angle on each side of the switch to the mean depth should give practically the same volume. For the ends, unequal types at angle 0 are the telling case, because there the old sampling errors do not cancel. A rising sequence of levels should never give a falling volume beyond rounding.

@@ -3,8 +3,9 @@
  * between a bottom and a top TankEnd. It turns that tank into a 33-point level-to-volume table.
  * Validate checks the dimensions and stores its result in the inherited valid flag. Initialize
  * reruns Validate and, only on success, passes the inner diameter to both ends and initializes
- * them. Calculate then samples get_lt_vol, a slice-by-slice volume integration along the tank
- * axis, at 32 fill heights and writes percentages into the inherited xp and yp arrays. The
+ * them. Calculate then samples get_lt_vol at 32 fill heights and writes percentages into the
+ * inherited xp and yp arrays. get_lt_vol adds up three parts: the two ends, each integrated slice
+ * by slice from its joint outwards, and the cylindrical section, which has a closed formula. The
  * geometry is also copied to and from a TankDefinitionDto and to and from a byte layout, where the
  * writer and the reader must keep the same field order.
  */
@@ -33,8 +34,9 @@
         private double angle;
         private double centralHeight;
         /// <summary>
-        /// The bottom end's Height is the axial offset where get_lt_vol starts the cylindrical
-        /// section. SetSpecificDtoValues replaces the object entirely.
+        /// The joint between this end and the cylindrical section is the axial origin of
+        /// get_lt_vol: a level He of zero touches the lowest point of the section there.
+        /// SetSpecificDtoValues replaces the object entirely.
         /// </summary>
         public TankEnd bottom;
         public TankEnd top;
@@ -44,6 +46,17 @@
         /// Only stored, serialized and copied through the DTO. No calculation here reads it.
         /// </summary>
         private bool horizontalSensorPositionValid;
+
+        /// <summary>
+        /// Slices per tank end in get_end_vol. A table needs 33 volumes, so both ends together cost
+        /// at most 33,000 slice evaluations.
+        /// </summary>
+        private const int endSlices = 500;
+        /// <summary>
+        /// Smallest difference between the fill depths at the two joints, as a fraction of the
+        /// inner diameter, for which get_cylinder_vol divides by that difference.
+        /// </summary>
+        private const double minDepthDiff = 1e-6;
 
         public TankDefinitionLy()
             : base()
@@ -170,23 +183,26 @@
             // Refreshes the end heights and diameters that get_lt_vol reads. The table below is
             // built whatever Validate returned.
             Initialize();
+            // The tilt is the same for all levels, so its sine and cosine are taken only once.
             double alpha = angle * Math.PI / 180;
+            double sinAlpha = Math.Sin(alpha);
+            double cosAlpha = Math.Cos(alpha);
             // Example: angle 0, innerDia 1000, AbglHe_100 100 and AbglHe_0 50 give haDiff 850, the
             // vertical span covered by the 32 steps.
-            double haDiff = innerDia * Math.Cos(alpha) + centralHeight * Math.Sin(alpha) - AbglHe_100 - AbglHe_0;
+            double haDiff = innerDia * cosAlpha + centralHeight * sinAlpha - AbglHe_100 - AbglHe_0;
 
             yp[0] = 0;
             xp[0] = 0;
             double vAbg = 0;
             // The volume at the lower offset is the baseline. Subtracting it makes every table
             // value start from zero at abglHe_0.
-            double vol_1 = get_lt_vol(abglHe_0);
+            double vol_1 = get_lt_vol(abglHe_0, sinAlpha, cosAlpha);
             for (int i = 1; i <= 32; i++)
             {
                 // With the example above, He runs from 50 + 850/32 = 76.5625 up to 900 in equal
                 // steps.
                 double He = abglHe_0 + (haDiff * i / 32.0);
-                vAbg = get_lt_vol(He);
+                vAbg = get_lt_vol(He, sinAlpha, cosAlpha);
                 yp[i] = vAbg - vol_1;
                 xp[i] = He - abglHe_0;
             }
@@ -217,56 +233,118 @@
             return true;
         }
 
-        private double get_lt_vol(double He)
-        {
-            double alpha = angle * Math.PI / 180;
-            double vTotal = 0;
-            // Each Calculate call makes 33 calls here, so it costs 165,000 slice evaluations.
-            // Changing the slice count trades accuracy against that cost.
-            int number1 = 5000;
-            double he_gesamt = (top.Height + centralHeight + bottom.Height);
-            double dz = he_gesamt / number1;
-
-            for (int i = 1; i <= number1; i++)
-            {
-                // he is the far edge of slice i, so the first slice is sampled at dz and the last
-                // at he_gesamt, a right-endpoint rectangle sum.
-                double he = he_gesamt * i / number1;
-                // Converts the level He into the fill depth across the section at axial position
-                // he. It removes the rise of the tilted axis since the start of the cylinder and
-                // divides by cos(alpha). With angle 0, l equals He for every slice.
-                double l = (He - (he - bottom.Height) * Math.Sin(alpha)) / Math.Cos(alpha);
+        /// <summary>
+        /// Volume below the level He: bottom end, cylindrical section and top end. Each part is
+        /// computed exactly up to its joint, so no slice reaches across two parts.
+        /// </summary>
+        private double get_lt_vol(double He, double sinAlpha, double cosAlpha)
+        {
+            // Fill depth across the section at the joint between bottom end and cylinder. With
+            // angle 0 it equals He.
+            double lBottom = He / cosAlpha;
+            // The fill depth falls by this amount per unit of axial length towards the top end.
+            double slope = sinAlpha / cosAlpha;
+            // Example: centralHeight 1000 and an angle of 10 degrees make the depth at the top
+            // joint about 176.3 smaller than at the bottom joint.
+            double lTop = lBottom - centralHeight * slope;
+
+            // Seen from its joint outwards, the bottom end gets deeper and the top end shallower.
+            return get_end_vol(bottom, lBottom, slope)
+                + get_cylinder_vol(lBottom, lTop)
+                + get_end_vol(top, lTop, -slope);
+        }
+
+        /// <summary>
+        /// Volume of the liquid in one end. lJoint is the fill depth at the joint to the cylinder,
+        /// slope the change of that depth per unit of distance away from the joint.
+        /// </summary>
+        private double get_end_vol(TankEnd end, double lJoint, double slope)
+        {
+            double vEnd = 0;
+            // An end without height has no volume of its own.
+            if (end.Height <= 0)
+            {
+                return vEnd;
+            }
+
+            double dz = end.Height / endSlices;
+
+            for (int i = 1; i <= endSlices; i++)
+            {
+                // x is the middle of slice i, measured from the joint. Example: Height 100 gives
+                // slices of 0.2, sampled from 0.1 up to 99.9.
+                double x = dz * (i - 0.5);
+                double l = lJoint + x * slope;
                 // A slice whose depth is zero or negative is dry and adds no volume.
                 if (l > 0)
                 {
-                    double d = 0;
-                    double a = 0;
-                    if (he < bottom.Height)
-                    {
-                        d = bottom.GetRadius(bottom.Height - he);
-                        // The end section has a radius d smaller than the cylinder radius R, so
-                        // its lowest point sits R − d higher. The fill above it is l − (R − d),
-                        // written here as d − (R − l).
-                        a = bottom.GetArea(d, d - (innerDia / 2.0 - l));
-                    }
-                    else if ((he > (bottom.Height + centralHeight)) && (top.Height > 0))
-                    {
-                        // Uses the top end only when it has height. Otherwise the remaining slices
-                        // fall through to the cylinder branch.
-                        d = top.GetRadius(he - (bottom.Height + centralHeight));
-                        a = top.GetArea(d, d - (innerDia / 2.0 - l));
-                    }
-                    else
-                    {
-                        d = innerDia / 2.0;
-                        // Here d equals R, so the fill argument reduces to l.
-                        a = TankDefinitionBase.GetCircleArea(d, d - (innerDia / 2.0 - l));
-                    }
-                    vTotal += a * dz;
+                    double d = end.GetRadius(x);
+                    // The end section has a radius d smaller than the cylinder radius R, so its
+                    // lowest point sits R − d higher. The fill above it is l − (R − d), written
+                    // here as d − (R − l).
+                    double a = end.GetArea(d, d - (innerDia / 2.0 - l));
+                    vEnd += a * dz;
                 }
             }
 
-            return vTotal;
+            return vEnd;
+        }
+
+        /// <summary>
+        /// Volume of the liquid in the cylindrical section, whose fill depth changes linearly from
+        /// lBottom at the bottom joint to lTop at the top joint.
+        /// </summary>
+        private double get_cylinder_vol(double lBottom, double lTop)
+        {
+            double radius = innerDia / 2.0;
+            // Calculate also runs for dimensions that Validate rejects.
+            if (radius <= 0 || centralHeight <= 0)
+            {
+                return 0;
+            }
+
+            double lDiff = lBottom - lTop;
+            if (Math.Abs(lDiff) < minDepthDiff * innerDia)
+            {
+                // Without a noticeable tilt all cross-sections are alike, so one area is enough.
+                // It also avoids the division by a difference of zero below.
+                double l = (lBottom + lTop) / 2.0;
+                if (l <= 0)
+                {
+                    return 0;
+                }
+                return TankDefinitionBase.GetCircleArea(radius, l) * centralHeight;
+            }
+
+            // The depth is linear along the axis, so the integral over the length is the integral
+            // over the depth, scaled by length per depth.
+            double areaDiff = get_area_integral(radius, lBottom) - get_area_integral(radius, lTop);
+            return centralHeight * areaDiff / lDiff;
+        }
+
+        /// <summary>
+        /// Integral of the filled circle area over the fill depth, from empty up to the depth l.
+        /// </summary>
+        private static double get_area_integral(double radius, double l)
+        {
+            // Dry cross-sections add nothing.
+            if (l <= 0)
+            {
+                return 0;
+            }
+
+            // Up to the full circle the integral is PI * R³. Every further unit of depth adds one
+            // full circle area.
+            if (l >= 2.0 * radius)
+            {
+                return Math.PI * radius * radius * (l - radius);
+            }
+
+            // u runs from 1 for an empty circle to -1 for a full one. s is half the width of the
+            // liquid surface in units of the radius.
+            double u = (radius - l) / radius;
+            double s = Math.Sqrt(1.0 - u * u);
+            return radius * radius * radius * (s - s * s * s / 3.0 - u * Math.Acos(u));
         }
 
         #region [   INTERFACE    ]
